The white-list tests cover the flat file only once, and only with pairs that are right. Nothing checks that a NIP which is on the list, but stands next to an account it does not own, comes out as absent. Nothing checks that the NIPs the insert button fills in go on to pass the flat-file check. The setup that puts today's flat file in place is written inline, so it cannot be reused. Wanted: tests that pin down pair matching and the insert-then-check sequence, with the flat-file setup and cleanup shared by every such test.

The only test that touches the flat file of the white list is FlatFileMarksAccountsOnAndOffTheList. It builds today's name "C:\\FlatBL\\" plus yyyyMMdd plus ".7z" and moves a temporary copy of online/bialalista.7z there. It then creates the C:/FlatBL directory and first writes a malformed file under the forward-slash name. After the reported failure it copies the real archive over that name. In the finally block it deletes the backslash file and the whole "C:" directory. The comment explains why there are two names: under Mono with MONO_IOMAP, File.Exists in the program sees the relative name as written, while opening it goes through C:/FlatBL/.

Every pair in that test is a right one. Row 0 gets a database NIP in column 25 that belongs to the account, row 1 gets the exempt NIP of its own account, and row 3 gets the NIP of the virtual account. Row 2 is the only negative case, and its account is on no list at all. So the test shows that a known pair is found and an unknown account is not. It does not show that the program really matches the NIP and the account together. A check that looked at the NIP or the account alone would pass it, apart from the lone BRAK on an account that is unknown anyway.

The second gap is the link between the two buttons. WstawPutsNipOfEachAccount shows that buttonWBNipWstaw writes 5260250274, 7740001454 and 9512345675 into column 8 of rows 0, 1 and 3. The flat-file test types those NIPs in by hand. Nothing runs the insert and then the check on the same grid, which is the order a user actually follows.

I want two new facts in the class. The first is a flat-file run in which several NIPs that are on the list are set next to accounts they do not own. The second is a run of the insert button followed by the flat-file check. Both need today's flat file in place. Copying the six setup lines into each test would be the obvious route, but the two-name trick and its comment would then have to be kept in step in three places. So I am taking the setup out into a static helper, PodlozPlikPlaski, and the cleanup into UsunPlikPlaski. The two names become properties, PlikPlaski and PlikPlaskiOtwierany, because the existing test uses both afterwards: it asserts that lbFlat shows the backslash name, and it copies the good archive over the opened name.

The helper takes the content for the opened name. The malformed-file step in the existing test is specific to that test, and I do not want a second helper just for it. When a string is given, it is written to the opened name, as the existing test does with "to nie jest plik 7z". When null is given, the real archive is copied there. This keeps the existing test's flow exactly: it is planted malformed, reported, replaced, and checked again with the same assertions. I considered a disposable fixture class for xunit instead. But every test here builds its own FormWB and closes it inline, so a try/finally around the helper calls matches the file's style better.

The properties compute DateTime.Now each time, as the original code did twice. A run across midnight would break the names, but it already would today, so I leave that alone.

For the pair test, rows keep the accounts the data file describes: row 0 is the USD account of 5260250274, row 1 the EUR account of 7740001454, row 2 the PLN account on no list, and row 3 the virtual EUR account. Row 0 gets 5260250274 in column 8 only, with column 25 left as loaded. In the existing test, rows 1 to 3 also had only column 8 set and still resolved. This case therefore checks that the statement's NIP is used when the database gives none, and the expected result is "Czynny".

Rows 1 to 3 get NIPs that are on the list but not with those accounts. Row 1 gets 5260250274 next to the exempt company's account. Row 2 gets 7740001454 next to the PLN account. Row 3 gets 7740001454 next to the virtual account. Row 3 is the interesting one: the account fits the mask XX10205561000031XXXXXXXXXX, but the pair in the file is with 9512345675. A check that accepted any account fitting a mask, whatever the NIP, would say "Czynny" there.

Worked example for row 1. Today the existing test sets 7740001454 there and expects "Zwolniony". The new test sets 5260250274 on the same row. The NIP is active and the account is exempt-listed, but the pair is not in the file, so the expected cell is "BRAK". I do not expect "Czynny" (the NIP's own status) or "Zwolniony" (the account's own status).

Worked example for row 3. The existing value 9512345675 gives "Czynny". The new value 7740001454 should give "BRAK". I also assert that Komunikaty stays empty and that lbFlat shows PlikPlaski, so that a failure to use the flat file cannot pass for a row of BRAK results.

I am deliberately not asserting what the precedence rule does when column 25 holds a wrong NIP and column 8 a right one. The comment only says the database NIP "goes before" the statement's. It does not say whether a miss falls back to the statement's NIP, so asserting either way would guess at behaviour. The existing row 0 case, with the right NIP in the database and a wrong one on the statement, already covers the direction the comment states.

The second new test plants the real archive and opens the statement. It clicks buttonWBNipWstaw and then buttonBLSprawdz with no dialog answers, since the file is present and no question should come up, and it asserts that Komunikaty is empty. Rows 0, 1 and 3 should read "Czynny", "Zwolniony" and "Czynny". For row 3 this shows that the NIP read after /IDC/ is the one that pairs with the virtual account through its mask. I leave rows 2, 4 and 5 unasserted, because the insert leaves row 2 blank and nothing here says what the flat check writes for a row without a NIP. The insert presumably still asks the stand-in API even when the flat file exists. That is what the class summary describes, and it still has to be confirmed when the tests run.

The existing test keeps every assertion and keeps its name. Only the setup, the replacement copy, the lbFlat comparison and the cleanup now go through the shared names. The comment about the two names moves to the helper, where it now belongs, and the malformed-file comment stays at the call. I add one sentence to the class summary saying that the flat-file tests place the archive under today's name and remove it afterwards, since the summary otherwise names only the data file.

@@ -12,7 +12,8 @@
 /// account of 5260250274 active; EUR account of 7740001454 exempt; PLN account on no list; EUR
 /// virtual account with NIP 9512345675 after /IDC/; a CHF row; a NOK row), online/bialalista.7z
 /// (flat file of 20240312, 5000 rounds: those three pairs, the virtual one through the mask
-/// XX10205561000031XXXXXXXXXX).
+/// XX10205561000031XXXXXXXXXX). The flat-file tests put that archive under today's name and remove
+/// it afterwards.
 /// </summary>
 public class OnlineTests
 {
@@ -23,6 +24,39 @@
         Okno.Kliknij(f, "buttonWBOtworzPlik", Okno.Dane("online/wyciag.csv"));
         Assert.Equal(6, Okno.Pole<DataGridView>(f, "dataGridViewWB").Rows.Count);
         return f;
+    }
+
+    // Today's flat file under the name the program looks for and shows in lbFlat.
+    static string PlikPlaski
+    {
+        get { return "C:\\FlatBL\\" + DateTime.Now.ToString("yyyyMMdd") + ".7z"; }
+    }
+
+    // The same file under the name the program opens.
+    static string PlikPlaskiOtwierany
+    {
+        get { return "C:/FlatBL/" + DateTime.Now.ToString("yyyyMMdd") + ".7z"; }
+    }
+
+    // Under Mono with MONO_IOMAP the program's File.Exists finds the relative name as it is,
+    // while opening it reads C:/FlatBL/..., so the file is put under both names. The opened one
+    // gets the given text, or the real flat file when the text is null.
+    static void PodlozPlikPlaski(string zawartosc)
+    {
+        string kopia = Path.GetTempFileName();
+        File.Copy(Okno.Dane("online/bialalista.7z"), kopia, true);
+        File.Move(kopia, PlikPlaski);
+        Directory.CreateDirectory("C:/FlatBL");
+        if (zawartosc == null)
+            File.Copy(Okno.Dane("online/bialalista.7z"), PlikPlaskiOtwierany, true);
+        else
+            File.WriteAllText(PlikPlaskiOtwierany, zawartosc);
+    }
+
+    static void UsunPlikPlaski()
+    {
+        File.Delete(PlikPlaski);
+        Directory.Delete("C:", true);
     }
 
     [Fact]
@@ -43,16 +77,8 @@
     [Fact]
     public void FlatFileMarksAccountsOnAndOffTheList()
     {
-        string plik = "C:\\FlatBL\\" + DateTime.Now.ToString("yyyyMMdd") + ".7z";
-        // Under Mono with MONO_IOMAP the program's File.Exists finds this relative name as it is,
-        // while opening it reads C:/FlatBL/..., so the file is put under both names.
-        string kopia = Path.GetTempFileName();
-        File.Copy(Okno.Dane("online/bialalista.7z"), kopia, true);
-        File.Move(kopia, plik);
-        Directory.CreateDirectory("C:/FlatBL");
         // First a malformed file, which the check reports and leaves free to be replaced.
-        string otwierany = "C:/FlatBL/" + DateTime.Now.ToString("yyyyMMdd") + ".7z";
-        File.WriteAllText(otwierany, "to nie jest plik 7z");
+        PodlozPlikPlaski("to nie jest plik 7z");
         try
         {
             FormWB f = Wyciag();
@@ -65,11 +91,11 @@
             wb[8, 3].Value = "9512345675";
             Okno.Kliknij(f, "buttonBLSprawdz");
             Assert.Equal(new[] { "Błąd sprawdzania białej listy." }, Okno.Komunikaty);
-            File.Copy(Okno.Dane("online/bialalista.7z"), otwierany, true);
+            File.Copy(Okno.Dane("online/bialalista.7z"), PlikPlaskiOtwierany, true);
             Okno.Komunikaty.Clear();
             Okno.Kliknij(f, "buttonBLSprawdz");
             Assert.Empty(Okno.Komunikaty);
-            Assert.Equal(plik, Okno.Pole<Label>(f, "lbFlat").Text);
+            Assert.Equal(PlikPlaski, Okno.Pole<Label>(f, "lbFlat").Text);
             Assert.Equal("Czynny", wb[26, 0].Value);
             Assert.Equal("Zwolniony", wb[26, 1].Value);
             Assert.Equal("BRAK", wb[26, 2].Value);
@@ -78,8 +104,61 @@
         }
         finally
         {
-            File.Delete(plik);
-            Directory.Delete("C:", true);
+            UsunPlikPlaski();
+        }
+    }
+
+    [Fact]
+    public void FlatFileTakesNipAndAccountAsAPair()
+    {
+        PodlozPlikPlaski(null);
+        try
+        {
+            FormWB f = Wyciag();
+            DataGridView wb = Okno.Pole<DataGridView>(f, "dataGridViewWB");
+            // With no NIP of the accounting database the statement's one is checked.
+            wb[8, 0].Value = "5260250274";
+            // NIPs that are on the list, each next to an account it does not own: the exempt
+            // company's account, the PLN account, and the virtual one, whose mask fits but whose
+            // pair in the file has another NIP.
+            wb[8, 1].Value = "5260250274";
+            wb[8, 2].Value = "7740001454";
+            wb[8, 3].Value = "7740001454";
+            Okno.Kliknij(f, "buttonBLSprawdz");
+            Assert.Empty(Okno.Komunikaty);
+            Assert.Equal(PlikPlaski, Okno.Pole<Label>(f, "lbFlat").Text);
+            Assert.Equal("Czynny", wb[26, 0].Value);
+            Assert.Equal("BRAK", wb[26, 1].Value);
+            Assert.Equal("BRAK", wb[26, 2].Value);
+            Assert.Equal("BRAK", wb[26, 3].Value);
+            f.Close();
+        }
+        finally
+        {
+            UsunPlikPlaski();
+        }
+    }
+
+    [Fact]
+    public void NipsPutByWstawPassTheFlatFileCheck()
+    {
+        PodlozPlikPlaski(null);
+        try
+        {
+            FormWB f = Wyciag();
+            DataGridView wb = Okno.Pole<DataGridView>(f, "dataGridViewWB");
+            Okno.Kliknij(f, "buttonWBNipWstaw");
+            Okno.Kliknij(f, "buttonBLSprawdz");
+            Assert.Empty(Okno.Komunikaty);
+            Assert.Equal("Czynny", wb[26, 0].Value);
+            Assert.Equal("Zwolniony", wb[26, 1].Value);
+            // The NIP read after /IDC/ pairs with the virtual account through its mask.
+            Assert.Equal("Czynny", wb[26, 3].Value);
+            f.Close();
+        }
+        finally
+        {
+            UsunPlikPlaski();
         }
     }
 
